The deal grid's layout is hard to read and easy to break. Nineteen columns are built from near-identical five-line copies. Each column name is typed once where the grid is built and again in the click handler, so a typo only shows up as a crash when someone clicks. The grid name is also composed separately in the builder and in the lookup.

I want the layout to read as one short, ordered list of columns, and each name spelled in a single place. The grid must look and behave exactly as it does now, and its column names must stay the same.

Today CreateDataGrid spends well over a hundred lines declaring columns. Each column gets a local variable, a Name, a HeaderText, a Width and an Add call, in nineteen nearly identical stanzas. The only differences between them are the column class, the name, the header, the width and whether it is hidden. The order of the stanzas is the order of the columns, which is the one thing a reader needs. That order is hard to see among all the boilerplate.

The names are the real hazard. CellClick reads cells by name and tells buttons apart by name. That covers "_str", "_id", "_stock", "_typestr", "_mysize", "_bot" and "_check", and it compares against "_open", "_chart", "_clean" and "_clear". Every one of those literals is typed a second time, far away from where the column is created. A slip in either copy still compiles. Cells["..."] then throws on an unknown name, or an if never matches and the button silently does nothing. Nothing ties the two spellings together.

The pair "_clean" and "_clear" makes this worse. "_clean" is headed CLEAR and only drops the deal. "_clear" is headed STOP and closes the position. Today only a comment warns about the crossing. I want the identifiers in code to say what the buttons do, while the strings stay the same. So the constants become CleanColumn for "_clean" and StopColumn for "_clear". The price column "_stop" becomes StopPriceColumn, so it is not mistaken for the STOP button. The string values must not change. The tests address cells by "_stock", and the fill code in DealsController probably uses the same literal names. The constants are private, because nothing outside needs them and widening the surface is not the goal.

For building columns I add four small helpers. AddText and AddButton create the usual visible columns with a name, header and width. AddHidden creates a text column with only a name and Visible set to false. AddColumn does the shared assignments and the Add. The checkbox column goes straight through AddColumn, since it is the only one of its kind. AddHidden deliberately sets nothing but Name and Visible, because the hidden "_id", "_str" and "_typestr" columns never had a header or width set. Giving them a width now would be a change nobody asked for. The visible columns whose header is ("") pass "" to the helper, which gives the same value.

I considered a table of tuples iterated in a loop instead of helper calls. Helper calls keep each column's class visible at the call site, and they let the comments about "_id", "_str" and "_typestr" stay right next to the columns they describe. Those comments carry real contracts. The handlers unbox "_id" with (int), and the STOP button reads "_typestr" to pick the closing direction. A tuple table would push them away from the data.

The fill-mode loop at the end also needs attention. It iterates every column, and inside that it iterates every column of the grid again, setting DisplayedCells, then Fill, then FillWeight 1f. With nineteen columns that is 361 passes, where nineteen would do. The DisplayedCells assignment is overwritten by the very next statement. The end state is every column at AutoSizeMode Fill with FillWeight 1f. A single loop that sets exactly those two properties on each column leaves the same end state. I keep the existing remark about fill weight on that line.

The grid name is built as str + "_table" + prefix in CreateDataGrid. GetTable builds it separately as str+"_table"+prefix. Both must agree, or GetTable returns null through the Controls indexer and the cast yields null. A private TableName(str, prefix) serves both, and I move the comment about "X" giving "X_table" onto it. For code "fut1" with no prefix it returns "fut1_table", which is what the existing window test asserts through GetTable("fut1").Name. For "moex1" with prefix "x" both sides now produce "moex1_tablex" from one expression rather than two.

In CellClick I replace every literal with its constant and change nothing else. Each if stays a separate if in the same order. The str read still happens first, and the (int) unbox of the id cell is unchanged. In the STOP branch, the id, code, type and size reads keep their order, and so does the inversion of "short" to "long". I considered collapsing the ifs into a switch on the column name. It would read a little better, but every case would need its own braces for the repeated locals id and code. It would also reshape a handler that the tests drive directly through CellClick. I want the handler's behaviour to be trivially identical, so only the names move.

The checkbox branch gets the same treatment for "_check", "_bot" and "_stock". The OffBots key stays bot + code with no separator. For bot "B1" and code "SBER" the key is "B1SBER" before and after. The Contains, Remove and Add logic and the SaveOffBots call are untouched, because OffBots is persisted and its key format is stored data.

Let me check that the column order is unchanged, since DealsController probably fills rows positionally or by name and either way must keep working. The order runs chart, id, str, stock, bot, type, typestr, enter, stop, size, risk, pl, check, open, myenterch, myenter, mysize, clean, clear. That is nineteen columns, in the order the old stanzas appear. The headers "Stock", "Bot", "Enter", "Stop", "Size", "Risk", "P/L,%", "OPEN", "MyEnter", "MySize", "CLEAR" and "STOP" carry over verbatim, as do the widths 30, 60, 60, 25, 50, 50, 40, 40, 40, 30, 60, 40, 40, 40, 30 and 30. Column classes also carry over: chart is the only button before the checkbox, then open, clean and clear are buttons, and check is the single checkbox column. That matters because CellClick branches on DataGridViewButtonColumn and DataGridViewCheckBoxColumn.

Edge cases stay as they are. A header click still has RowIndex -1 and is skipped by both guards. A row whose "_mysize" holds an empty string still parses to size 0. An unknown strategy code passed to GetTable still throws on the null tab page. The helpers add no validation, because rejecting anything new would change what callers get.

Nothing outside the class has to change. tabControl, width, height, CreateTabs, CreateTab, CreateDataGrid, GetTable, CellClick, Close and Clean keep their signatures. The constants and helpers are private.

A test should pin down the full list of column names and header texts, in order, for a fresh grid, and assert that "_id", "_str" and "_typestr" are the only hidden columns. It should also assert that every column ends up with AutoSizeMode Fill and FillWeight 1. For the lookup, GetTable with a prefix should find a grid created by CreateDataGrid with the same prefix. The existing click tests that drive CellClick by column name should pass untouched, which is the strongest sign that the handler still does what it did.

@@ -22,6 +22,30 @@
     public static int width;
     public static int height;
 
+    // Column names shared by the grid builder and the click handler. The strings themselves are
+    // how rows are filled and cells are read elsewhere, so they must not change.
+    private const string ChartColumn = "_chart";
+    private const string IdColumn = "_id";
+    private const string StrategyColumn = "_str";
+    private const string StockColumn = "_stock";
+    private const string BotColumn = "_bot";
+    private const string TypeColumn = "_type";
+    private const string TypeStrColumn = "_typestr";
+    private const string EnterColumn = "_enter";
+    private const string StopPriceColumn = "_stop";
+    private const string SizeColumn = "_size";
+    private const string RiskColumn = "_risk";
+    private const string PlColumn = "_pl";
+    private const string CheckColumn = "_check";
+    private const string OpenColumn = "_open";
+    private const string MyEnterChColumn = "_myenterch";
+    private const string MyEnterColumn = "_myenter";
+    private const string MySizeColumn = "_mysize";
+    // Names and headers cross here: "_clean" is headed CLEAR and only drops the deal, while
+    // "_clear" is headed STOP and closes the position; the constants are named after the action.
+    private const string CleanColumn = "_clean";
+    private const string StopColumn = "_clear";
+
     public static void CreateTabs()
     {
         tabControl = new TabControl();
@@ -63,142 +87,44 @@
     public static DataGridView CreateDataGrid(string str, string prefix = "")
     {
         DataGridView table = new DataGridView();
-        // A code "X" with no prefix gives "X_table", so GetTable must be called with the same
-        // prefix.
-        table.Name = str + "_table"+prefix;
+        // GetTable builds the name the same way, so it must be called with the same prefix.
+        table.Name = TableName(str, prefix);
         table.Top = 30;
         table.Left = 0;
         table.Width = Convert.ToInt32(width * .95);
         table.Height = Convert.ToInt32(height * .95);
         table.RowHeadersVisible = false;
 
-        DataGridViewButtonColumn chart = new DataGridViewButtonColumn();
-        chart.Name = "_chart";
-        chart.HeaderText = ("");
-        chart.Width = 30;
-        table.Columns.Add(chart);
-
+        // The calls below are the column order of the grid.
+        AddButton(table, ChartColumn, "", 30);
         // _id and _str are hidden, but the button handlers read them, so whoever fills the rows
         // must set both; _id must hold a boxed int because the handlers unbox it with (int).
-        DataGridViewTextBoxColumn id = new DataGridViewTextBoxColumn();
-        id.Visible = false;
-        id.Name = "_id";
-        table.Columns.Add(id);
-        
-        DataGridViewTextBoxColumn strategy = new DataGridViewTextBoxColumn();
-        strategy.Visible = false;
-        strategy.Name = "_str";
-        table.Columns.Add(strategy);
-
-        DataGridViewTextBoxColumn stock = new DataGridViewTextBoxColumn();
-        stock.Name = "_stock";
-        stock.HeaderText = ("Stock");
-        stock.Width = 60;
-        table.Columns.Add(stock);
-
-        DataGridViewTextBoxColumn bot = new DataGridViewTextBoxColumn();
-        bot.Name = "_bot";
-        bot.HeaderText = ("Bot");
-        bot.Width = 60;
-        table.Columns.Add(bot);
-
-        DataGridViewTextBoxColumn type = new DataGridViewTextBoxColumn();
-        type.Name = "_type";
-        type.HeaderText = ("");
-        type.Width = 25;
-        table.Columns.Add(type);
-        
+        AddHidden(table, IdColumn);
+        AddHidden(table, StrategyColumn);
+        AddText(table, StockColumn, "Stock", 60);
+        AddText(table, BotColumn, "Bot", 60);
+        AddText(table, TypeColumn, "", 25);
         // _typestr holds the deal side as text, and the STOP button reads it to pick the closing
         // direction.
-        DataGridViewTextBoxColumn typeStr = new DataGridViewTextBoxColumn();
-        typeStr.Visible = false;
-        typeStr.Name = "_typestr";
-        table.Columns.Add(typeStr);
-        
-        DataGridViewTextBoxColumn enter = new DataGridViewTextBoxColumn();
-        enter.Name = "_enter";
-        enter.HeaderText = ("Enter");
-        enter.Width = 50;
-        table.Columns.Add(enter);
-        
-        DataGridViewTextBoxColumn stop = new DataGridViewTextBoxColumn();
-        stop.Name = "_stop";
-        stop.HeaderText = ("Stop");
-        stop.Width = 50;
-        table.Columns.Add(stop);
-
-        DataGridViewTextBoxColumn size = new DataGridViewTextBoxColumn();
-        size.Name = "_size";
-        size.HeaderText = ("Size");
-        size.Width = 40;
-        table.Columns.Add(size);
-        
-        DataGridViewTextBoxColumn risk = new DataGridViewTextBoxColumn();
-        risk.Name = "_risk";
-        risk.HeaderText = ("Risk");
-        risk.Width = 40;
-        table.Columns.Add(risk);
-        
-        DataGridViewTextBoxColumn pl = new DataGridViewTextBoxColumn();
-        pl.Name = "_pl";
-        pl.HeaderText = ("P/L,%");
-        pl.Width = 40;
-        table.Columns.Add(pl);
-        
-        DataGridViewCheckBoxColumn check = new DataGridViewCheckBoxColumn();
-        check.Name = "_check";
-        check.HeaderText = ("");
-        check.Width = 30;
-        table.Columns.Add(check);
-        
-        DataGridViewButtonColumn open = new DataGridViewButtonColumn();
-        open.Name = "_open";
-        open.HeaderText = ("OPEN");
-        open.Width = 60;
-        table.Columns.Add(open);
-        
-        DataGridViewTextBoxColumn myEnterCh = new DataGridViewTextBoxColumn();
-        myEnterCh.Name = "_myenterch";
-        myEnterCh.HeaderText = ("");
-        myEnterCh.Width = 40;
-        table.Columns.Add(myEnterCh);
-        
-        DataGridViewTextBoxColumn myEnter = new DataGridViewTextBoxColumn();
-        myEnter.Name = "_myenter";
-        myEnter.HeaderText = ("MyEnter");
-        myEnter.Width = 40;
-        table.Columns.Add(myEnter);
-
-        
-        DataGridViewTextBoxColumn mysize = new DataGridViewTextBoxColumn();
-        mysize.Name = "_mysize";
-        mysize.HeaderText = ("MySize");
-        mysize.Width = 40;
-        table.Columns.Add(mysize);
-
-        // Names and headers cross here: "_clean" is headed CLEAR and only drops the deal, while
-        // "_clear" is headed STOP and closes the position; the handlers go by Name.
-        DataGridViewButtonColumn clean = new DataGridViewButtonColumn();
-        clean.Name = "_clean";
-        clean.HeaderText = ("CLEAR");
-        clean.Width = 30;
-        table.Columns.Add(clean);
-        
-        DataGridViewButtonColumn clear = new DataGridViewButtonColumn();
-        clear.Name = "_clear";
-        clear.HeaderText = ("STOP");
-        clear.Width = 30;
-        table.Columns.Add(clear);
-
+        AddHidden(table, TypeStrColumn);
+        AddText(table, EnterColumn, "Enter", 50);
+        AddText(table, StopPriceColumn, "Stop", 50);
+        AddText(table, SizeColumn, "Size", 40);
+        AddText(table, RiskColumn, "Risk", 40);
+        AddText(table, PlColumn, "P/L,%", 40);
+        AddColumn(table, new DataGridViewCheckBoxColumn(), CheckColumn, "", 30);
+        AddButton(table, OpenColumn, "OPEN", 60);
+        AddText(table, MyEnterChColumn, "", 40);
+        AddText(table, MyEnterColumn, "MyEnter", 40);
+        AddText(table, MySizeColumn, "MySize", 40);
+        // CLEAR only drops the deal and STOP closes the position; the handlers go by Name.
+        AddButton(table, CleanColumn, "CLEAR", 30);
+        AddButton(table, StopColumn, "STOP", 30);
 
         foreach (DataGridViewColumn column in table.Columns)
         {
-            for (int i = 0; i < column.DataGridView.ColumnCount; i++)
-            {
-                column.DataGridView.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                column.DataGridView.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                column.DataGridView.Columns[i].FillWeight = 1f; //actual fill weight depends on your column count
-            }
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            column.FillWeight = 1f; //actual fill weight depends on your column count
         }
         // One static handler serves every strategy grid and tells the grids apart by the hidden
         // _str cell.
@@ -207,11 +133,41 @@
         return table;
     }
 
+    // A code "X" with no prefix gives "X_table"; CreateDataGrid and GetTable both use this.
+    private static string TableName(string str, string prefix)
+    {
+        return str + "_table" + prefix;
+    }
+
+    private static void AddText(DataGridView table, string name, string header, int width)
+    {
+        AddColumn(table, new DataGridViewTextBoxColumn(), name, header, width);
+    }
+
+    private static void AddButton(DataGridView table, string name, string header, int width)
+    {
+        AddColumn(table, new DataGridViewButtonColumn(), name, header, width);
+    }
+
+    // Hidden columns get only a name; header and width are left at their defaults.
+    private static void AddHidden(DataGridView table, string name)
+    {
+        table.Columns.Add(new DataGridViewTextBoxColumn { Name = name, Visible = false });
+    }
+
+    private static void AddColumn(DataGridView table, DataGridViewColumn column, string name, string header, int width)
+    {
+        column.Name = name;
+        column.HeaderText = header;
+        column.Width = width;
+        table.Columns.Add(column);
+    }
+
     public static DataGridView GetTable(string str, string prefix = "")
     {
         // An unknown code throws when reading Controls of a null tab page, and a missing grid name
         // returns null.
-        return (DataGridView)tabControl.TabPages[str]!.Controls[str+"_table"+prefix]!;
+        return (DataGridView)tabControl.TabPages[str]!.Controls[TableName(str, prefix)]!;
     }
 
     public static void CellClick(object? sender, DataGridViewCellEventArgs e)
@@ -221,36 +177,36 @@
         // Header clicks are skipped, and every button needs _str set on its row.
         if (dgv.Columns[e.ColumnIndex] is DataGridViewButtonColumn && e.RowIndex >= 0)
         {
-            var str = dgv.Rows[e.RowIndex].Cells["_str"].Value.ToString();
+            var str = dgv.Rows[e.RowIndex].Cells[StrategyColumn].Value.ToString();
             
-            if (dgv.Columns[e.ColumnIndex].Name == "_open")
+            if (dgv.Columns[e.ColumnIndex].Name == OpenColumn)
             {
                 // GetById finds the deal from the row's id and strategy, Open sends it, and the
                 // message box appears after the Open call.
-                SyleDex.VELBELIOApi.DealsController.Open(SyleDex.VELBELIOApi.DealsController.GetById((int)dgv.Rows[e.RowIndex].Cells["_id"].Value, str), str);
+                SyleDex.VELBELIOApi.DealsController.Open(SyleDex.VELBELIOApi.DealsController.GetById((int)dgv.Rows[e.RowIndex].Cells[IdColumn].Value, str), str);
                 MessageBox.Show("Open order", "OPEN",MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             
-            if (dgv.Columns[e.ColumnIndex].Name == "_chart")
-            {
-                string code = dgv.Rows[e.RowIndex].Cells["_stock"].Value.ToString();
-                int id = (int)dgv.Rows[e.RowIndex].Cells["_id"].Value;
+            if (dgv.Columns[e.ColumnIndex].Name == ChartColumn)
+            {
+                string code = dgv.Rows[e.RowIndex].Cells[StockColumn].Value.ToString();
+                int id = (int)dgv.Rows[e.RowIndex].Cells[IdColumn].Value;
                 SyleDex.VELBELIOApi.ChartsController.ShowChart(str, code, id);
             }
-                       
-            if (dgv.Columns[e.ColumnIndex].Name == "_clean")
-            {
-                int id = (int)dgv.Rows[e.RowIndex].Cells["_id"].Value;
-                Clean(str, id);    
-            }
-
-            if (dgv.Columns[e.ColumnIndex].Name == "_clear")
-            {
-                int id = (int)dgv.Rows[e.RowIndex].Cells["_id"].Value;
-                string code = dgv.Rows[e.RowIndex].Cells["_stock"].Value.ToString();
-                string type = dgv.Rows[e.RowIndex].Cells["_typestr"].Value.ToString();
+
+            if (dgv.Columns[e.ColumnIndex].Name == CleanColumn)
+            {
+                int id = (int)dgv.Rows[e.RowIndex].Cells[IdColumn].Value;
+                Clean(str, id);
+            }
+
+            if (dgv.Columns[e.ColumnIndex].Name == StopColumn)
+            {
+                int id = (int)dgv.Rows[e.RowIndex].Cells[IdColumn].Value;
+                string code = dgv.Rows[e.RowIndex].Cells[StockColumn].Value.ToString();
+                string type = dgv.Rows[e.RowIndex].Cells[TypeStrColumn].Value.ToString();
                 // An empty MySize cell, a deal not followed, gives size 0, which Close refuses.
-                decimal.TryParse(dgv.Rows[e.RowIndex].Cells["_mysize"].Value.ToString(), out decimal size);
+                decimal.TryParse(dgv.Rows[e.RowIndex].Cells[MySizeColumn].Value.ToString(), out decimal size);
                 // The closing side is the opposite of the deal's: a "short" deal closes with
                 // "long", and any other value closes with "short".
                 type = type == "short" ? "long" : "short";
@@ -261,13 +217,13 @@
 
         if (dgv.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn && e.RowIndex >= 0)
         {
-            if (dgv.Columns[e.ColumnIndex].Name == "_check")
+            if (dgv.Columns[e.ColumnIndex].Name == CheckColumn)
             {
                 // EditedFormattedValue is read because during CellContentClick the cell's Value
                 // still holds the state from before the click.
-                bool check = (bool)dgv.Rows[e.RowIndex].Cells["_check"].EditedFormattedValue;
-                string bot = dgv.Rows[e.RowIndex].Cells["_bot"].Value.ToString();
-                string code = dgv.Rows[e.RowIndex].Cells["_stock"].Value.ToString();
+                bool check = (bool)dgv.Rows[e.RowIndex].Cells[CheckColumn].EditedFormattedValue;
+                string bot = dgv.Rows[e.RowIndex].Cells[BotColumn].Value.ToString();
+                string code = dgv.Rows[e.RowIndex].Cells[StockColumn].Value.ToString();
 
                 // OffBots keys join bot and code with no separator, so bot "B1" and code "SBER"
                 // give "B1SBER". A checked box removes the key and an unchecked box adds it, and
